The LED type and fan version taken from the BIOS system version string are sometimes real and sometimes a substitute, and callers cannot tell which. A unit that truly reports fan version V1 with blue LEDs gives the same answers as one whose version text makes no sense, and an unfamiliar major version is silently presented as V1. Callers should be able to ask how far the string backs those answers: not readable, not understood, understood apart from the fan version, or fully understood. Everything the existing getters return must stay as it is.

Both answers come from one parse of the version text, and that parse substitutes values without leaving a trace. Text of the expected shape with major version 1 or 2 keeps its own fan text, any other major version gets `DefaultFanVersion`, and text that falls past the parsed branch gets `BlueOnly` together with `DefaultFanVersion`. Each substitution is sensible for driving the hardware, but once the constructor finishes, nothing records that one took place.

Three inputs show the loss. "V1.0" gives V1 and `BlueOnly`, both taken from the text. "UNKNOWN" gives V1 and `BlueOnly` too, both of them guesses. "V3.1" gives `Rgb`, which is genuine, and V1, which is not. Under the new lines the pairs are identical, but the status is `Recognized` for the first, `Malformed` for the second and `UnknownFanVersion` for the third. A support screen or a settings page can then say something honest about a unit whose fan version is only assumed.

A failed read is a fourth situation. The cache stays null, so `GetFanVersion` answers V1 there as well, and V1 alone does not reveal that the registry was never read. The LED getter does give `None` in that case, so a careful caller could infer the failure from it, but that is an indirect signal and it says nothing about the other cases. `Unavailable` states it directly, and it is the answer of the new getter whenever `value` is null.

I considered a plain yes or no for whether the text was understood. It breaks down on "V3.1", where the LED type can be trusted and the fan version cannot, so either answer would mislead someone. Handing out the raw text is the other obvious route, but every caller would then have to repeat the parsing rules, including the range of major versions, and those copies would drift. An enum with four members keeps the judgement beside the parse that makes it.

The status has to be set where the substitution happens, so it belongs in the constructor and not in the getter. The range test on `majorVersion` now decides two things, the fan text and the status, so I hold it in one local, `knownFan`. If a third major version is supported later, both follow from the same condition and cannot disagree. The test itself keeps its bounds: above 0 and below 3.

The LED code needs a deliberate choice. The present rule is that 1 means `Rgb` and any other code means `BlueOnly`, so "V2.7" is a valid blue unit by that rule and not a substitute. I report it as `Recognized`. Calling it doubtful would invent a restriction the parser does not have. Empty text does not have the expected shape, so it lands on `Malformed`; a version value missing from the registry probably arrives that way, which is different from a read that fails.

Retrying matters to anyone who keeps the answer. A failed read leaves the field null and the next getter call tries again, so `Unavailable` is not final, while the other three settle once a read succeeds. It also means an LED type fetched during a failed read can be followed by a status from a successful one, so a caller wanting a consistent set should ask for the status first and, if it is not `Unavailable`, then the other two. The quare via module already fetches the LED type and motherboard type at its own pace, and nothing changes for it. The header comment and the summary on the cached field both describe who uses the cache and what a failure returns, so they need the new getter too.

Tests should pin the pairing of status and values: "V1.0" and "V2.1" as `Recognized`, "V0.1" and "V3.1" as `UnknownFanVersion` with V1 and `Rgb`, and "UNKNOWN" and empty text as `Malformed` with V1 and `BlueOnly`. Since the parsed class is private and the source is the machine's registry, such tests probably need reflection or a prepared machine; I would not widen access just for that.

@@ -2,14 +2,32 @@
  * Reads BIOS strings from the 64-bit HKLM registry view and turns them into the case's LED type,
  * fan version and motherboard type. Each public getter first calls a lazy reader that parses the
  * string into a cached private object and then reads from that cache. If reading or parsing
- * throws, the cache stays null and the getters return None or V1 instead. Because a failed read
- * leaves the field null, the next getter call tries the registry again, while a successful read is
- * never repeated.
+ * throws, the cache stays null and the getters return None, V1 or Unavailable instead. Because a
+ * failed read leaves the field null, the next getter call tries the registry again, while a
+ * successful read is never repeated.
  */
 using Microsoft.Win32;
 
 namespace CyvaVan.Common.DevicesDefinitions.QuareViaCase
 {
+    /// <summary>
+    /// Tells how far the SystemVersion text backs the reported LED type and fan version.
+    /// </summary>
+    public enum QuareViaRegistryVersionStatus
+    {
+        /// <summary>The text could not be read.</summary>
+        Unavailable,
+
+        /// <summary>The text is not V, an integer, a dot and an integer; both answers are defaults.</summary>
+        Malformed,
+
+        /// <summary>The major version is not 1 or 2; only the fan version is a default.</summary>
+        UnknownFanVersion,
+
+        /// <summary>Both answers come from the text.</summary>
+        Recognized
+    }
+
     public static class QuareViaRegistryUtil
     {
         private const string RegistryPath = "HARDWARE\\DESCRIPTION\\System\\BIOS\\";
@@ -21,8 +39,8 @@
         private const string DefaultFanVersion = "V1";
 
         /// <summary>
-        /// Cached parse of SystemVersion, shared by GetLedType and GetFanVersion; null until a read
-        /// succeeds.
+        /// Cached parse of SystemVersion, shared by GetLedType, GetFanVersion and GetVersionStatus;
+        /// null until a read succeeds.
         /// </summary>
         private static QuareViaRegistryValue value;
 
@@ -54,6 +72,16 @@
         {
             ReadValue();
             return value != null ? value.FanVersion : DefaultFanVersion;
+        }
+
+        /// <summary>
+        /// Tells whether GetLedType and GetFanVersion report what the BIOS says or a default.
+        /// Unavailable is not final, since the next call tries the registry again.
+        /// </summary>
+        public static QuareViaRegistryVersionStatus GetVersionStatus()
+        {
+            ReadValue();
+            return value != null ? value.VersionStatus : QuareViaRegistryVersionStatus.Unavailable;
         }
 
         private static string ReadBiosString(string name)
@@ -122,14 +150,21 @@
                 {
                     // Only major versions 1 and 2 keep their own text, e.g. "V2.1" gives V2 and
                     // Rgb while "V3.1" gives V1 and Rgb. Any LED code other than 1 means BlueOnly.
-                    FanVersion = majorVersion > 0 && majorVersion < 3 ? parts[0] : DefaultFanVersion;
+                    bool knownFan = majorVersion > 0 && majorVersion < 3;
+                    FanVersion = knownFan ? parts[0] : DefaultFanVersion;
                     LedType = ledCode == 1 ? QuareViaRegistryLedType.Rgb : QuareViaRegistryLedType.BlueOnly;
+                    VersionStatus = knownFan
+                        ? QuareViaRegistryVersionStatus.Recognized
+                        : QuareViaRegistryVersionStatus.UnknownFanVersion;
                     return;
                 }
 
                 LedType = QuareViaRegistryLedType.BlueOnly;
                 FanVersion = DefaultFanVersion;
+                VersionStatus = QuareViaRegistryVersionStatus.Malformed;
             }
+
+            public QuareViaRegistryVersionStatus VersionStatus { get; private set; }
 
             public QuareViaRegistryLedType LedType { get; private set; }
 
